In the import wizard's key/value rows, one long value can take the whole row. The value side grows with its content, so the field name beside it shrinks to nothing, and neither side offers a way to read text that does not fit. People need both halves to judge what an import will change.

Keep a long value from using more than a limited width. Mark shortened labels and values with an ellipsis, and show the complete text when the pointer rests on either one. The arrow after a current value must stay visible when that value is shortened. Text that fits should look as it does today.

Each row is a Grid with the column definitions "*,Auto". The label sits in the star column and the value in the Auto column, so the value is sized first from its content and the label gets what is left. That works while values are short, but nothing limits how wide a value can ask to be.

The text blocks themselves don't help either. CreateLabel adds its style classes, binds Text and returns. CreateValue does the same with the value classes. Neither sets a trimming mode, a maximum width or a tooltip, so whatever doesn't fit is simply cut off unless a style steps in. I still have to check the kv-label and kv-value styles for a wrapping or width setting, because values set in code win over styles.

Take a row 400 units wide with a value that measures 450, ignoring margins. Today the Auto column asks for all 450, the star column is left with 0, and the field name disappears while the end of the value is also lost. With a cap of 220 on the value, the label gets the other 180, and the value ends in an ellipsis instead of running out of the row. A CurrentValue of 5 is displayed as "5 →" both before and after, since it is far below the cap.

The cap has to go on the TextBlock and not only on the column. An Auto column measures its child with unlimited width, so a trimming mode alone would never take effect: the text would always believe it fits. Setting MaxWidth on the value makes the text block measure against a finite width, and that is when trimming starts to work. The label needs no cap, because the star column already hands it a finite remainder whenever the row itself has a finite width.

Swapping the columns to two star shares would also protect the label, but it would change every row, including those with short values, which now hug their content and leave the rest to the label. Wrapping is the other obvious candidate. It loses no text, but one long value would make its row several lines tall and break the even rhythm of a list people scan. Trimming plus the complete text on hover keeps rows compact and still lets the reader check everything.

The transition rows need more care. Their arrow isn't a separate element; it comes from the "{0} →" format and is therefore the last character of the bound text. Ordinary character trimming cuts from the end, so the first thing to vanish would be the arrow, the very sign that this is the value being replaced. For these two rows I use Avalonia's PrefixCharacterEllipsis, which keeps the opening characters and the tail and puts the ellipsis between them. A short opening, an ellipsis and the end of the value with its arrow is a better summary than a bare beginning.

Both transition builders pass the same trimming mode, so I keep it in one named field with the reason beside it. The remaining rows go on calling CreateValue with just a binding; a two-line overload fills in the normal end-of-text ellipsis. The public builders keep their names and empty parameter lists, which matters because they are probably handed to item templates elsewhere. The wizard view is created with a plain parameterless constructor, and that is unaffected.

For the hover text I bind to the Text property of the row's own text block instead of repeating the original binding against the data context. That way the tooltip always matches the formatted or converted text the row holds, arrow included, and follows it if it changes. Trimming only affects how the text is drawn, so Text still carries the full string. The tooltip content is a wrapping TextBlock with its own width limit, because a plain string might be laid out on a single line and overflow exactly when it is needed.

There are two limits I accept. The tooltip appears for short texts as well, where it only repeats what is on screen; showing it solely for trimmed text would mean tracking layout results per row, which seems too much machinery here. And a fixed cap can't save a row narrower than the cap: at 200 units a long value would still claim 220 and leave the label nothing. The wizard is probably much wider than that, but its minimum width deserves a look. A text that is null would have an empty tooltip, though there is then hardly anything drawn to hover over.

The comment in CreateRow says the value column sizes to its content. That remains true of the column, but a reader would miss that the content is now bounded, so it should mention the cap. No imports are needed beyond Avalonia.Media, which holds both the trimming and wrapping types.

A test should build a transition row with a very long CurrentValue, lay it out at 400 units and assert that the value is no wider than 220 and the label has a positive width. It should also pin that the transition value uses the prefix trimming, that a detail value uses the ordinary character ellipsis, and that the tooltip's text equals the text block's full Text. A short value such as 5 should still give "5 →" and stay narrower than the cap.

@@ -6,6 +6,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Media;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Desktop.Converters;
 
@@ -20,13 +21,33 @@
     private static class KeyValueRowTemplates
     {
         /// <summary>
+        /// Widest a value may get before it is shortened, so that the label keeps its share of
+        /// the row.
+        /// </summary>
+        private const double MaxValueWidth = 220;
+
+        /// <summary>
+        /// Width at which the full text shown on hover wraps to the next line.
+        /// </summary>
+        private const double MaxFullTextWidth = 300;
+
+        /// <summary>
+        /// Transition values end in an arrow. This mode puts the ellipsis inside the text and
+        /// keeps its end, so the arrow survives the shortening.
+        /// </summary>
+        private static readonly TextTrimming TransitionTrimming =
+            TextTrimming.PrefixCharacterEllipsis;
+
+        /// <summary>
         /// The format appends an arrow to the bound value, so a CurrentValue of 5 displays as "5
         /// →".
         /// </summary>
         public static Control BuildFirstFieldTransitionRow() =>
             CreateRow(
                 CreateLabel(new Binding("FieldName"), isSub: false),
-                CreateValue(new Binding("CurrentValue") { StringFormat = "{0} →" }));
+                CreateValue(
+                    new Binding("CurrentValue") { StringFormat = "{0} →" },
+                    TransitionTrimming));
 
         public static Control BuildFirstFieldDetailRow() =>
             CreateRow(
@@ -36,7 +57,9 @@
         public static Control BuildSecondFieldTransitionRow() =>
             CreateRow(
                 CreateLabel(new Binding("FieldName"), isSub: false),
-                CreateValue(new Binding("CurrentValue") { StringFormat = "{0} →" }));
+                CreateValue(
+                    new Binding("CurrentValue") { StringFormat = "{0} →" },
+                    TransitionTrimming));
 
         /// <summary>
         /// The label text goes through Strings.VersusFormat, and IsMerged is turned into text by
@@ -54,8 +77,8 @@
 
         private static Grid CreateRow(TextBlock label, TextBlock value)
         {
-            // "*,Auto" lets the value column size to its content while the label takes all
-            // remaining width.
+            // "*,Auto" lets the value column size to its content, which CreateValue caps at
+            // MaxValueWidth, while the label takes all remaining width.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -82,17 +105,44 @@
             // The binding has no explicit source, so it resolves against the row's DataContext,
             // the item being templated.
             label.Bind(TextBlock.TextProperty, binding);
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            ShowFullTextOnHover(label);
             return label;
         }
 
-        private static TextBlock CreateValue(Binding binding)
+        private static TextBlock CreateValue(Binding binding) =>
+            CreateValue(binding, TextTrimming.CharacterEllipsis);
+
+        private static TextBlock CreateValue(Binding binding, TextTrimming trimming)
         {
             var value = new TextBlock();
             value.Classes.Add("kv-value");
             // Unlike labels, every value gets the sub class regardless of row type.
             value.Classes.Add("kv-value-sub");
             value.Bind(TextBlock.TextProperty, binding);
+            // An Auto column measures its content with unlimited width, so the text is only
+            // trimmed if the TextBlock itself has a maximum.
+            value.MaxWidth = MaxValueWidth;
+            value.TextTrimming = trimming;
+            ShowFullTextOnHover(value);
             return value;
+        }
+
+        /// <summary>
+        /// Trimming leaves the Text property untouched, so the tooltip binds to it and shows the
+        /// complete text, including any format or converter already applied.
+        /// </summary>
+        private static void ShowFullTextOnHover(TextBlock textBlock)
+        {
+            var fullText = new TextBlock
+            {
+                MaxWidth = MaxFullTextWidth,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            fullText.Bind(
+                TextBlock.TextProperty,
+                new Binding(nameof(TextBlock.Text)) { Source = textBlock });
+            ToolTip.SetTip(textBlock, fullText);
         }
     }
 }
